The calorie search sends a request for every non-empty input, including a single letter or only spaces. We want surrounding spaces ignored and a configurable minimum query length. Short or blank queries should clear the list without contacting the server.

Today `gosearch` stops any running download, destroys the rows tagged "calorielist" and hides `objempty`. It then starts `loadsearch` whenever `str` is not exactly `string.Empty`. So a query of one space, or the first letter typed, goes to the search endpoint as is. A blank query asks the server for nothing useful. A one-letter query probably returns a long, noisy list. Spaces typed before or after a word are also sent along and become part of the `search` parameter.

I want a public `minsearchlength` field, editable in the Inspector, that defaults to 1. I also want the query trimmed before the check and before it is passed to `loadsearch`. Doing this in `gosearch` rather than in `loadsearch` keeps the coroutine a plain "fetch this text" step. The list is still cleared first, so a query that is too short leaves an empty list, the same as an empty query does now. I clamp the limit with `Mathf.Max(1, minsearchlength)`. If someone sets the field to 0 or below, an empty query still never sends a request. That keeps the promise the old comment made, and I reword the comment to describe trimming and the limit.

For examples: with the default of 1, `gosearch("apple")` still starts a search for "apple", which is what the scene host and the nutrition test rely on. `gosearch(" apple ")` now searches for "apple" instead of the padded text. `gosearch("   ")` used to send a request for a blank search. Now it only clears the list. With `minsearchlength` set to 3, `gosearch("ap")` used to send a request and now sends none, while `gosearch("app")` sends one.

Nothing else needs to change. `changesearch` still switches the cancel and loop icons on the raw text, which is fine because the input box really does hold text. A test should check three things: a whitespace-only query adds no rows and starts no request, a query below the set limit does the same, and "apple" still produces results with the default.

@@ -16,6 +16,10 @@
     public GameObject objloopmiddle;
 
     public GameObject objempty;
+
+    // Queries shorter than this, after surrounding spaces are trimmed, clear the list but send
+    // no request. Raise it in the Inspector to avoid searching on one or two letters.
+    public int minsearchlength = 1;
 
     private int i;
     private Vector3 v3size = new Vector3(1f, 1f, 1f);
@@ -55,10 +59,13 @@
         }
         objempty.SetActive(false);
 
-        // An empty query just clears the list and sends no request.
-        if (str != string.Empty)
+        // Surrounding spaces are dropped before the length check and the request, so " apple "
+        // searches for "apple". A blank query, or one shorter than minsearchlength (never less
+        // than 1), just clears the list and sends no request.
+        string query = str.Trim();
+        if (query.Length >= Mathf.Max(1, minsearchlength))
         {
-            StartCoroutine(loadsearch(str));
+            StartCoroutine(loadsearch(query));
         }
     }
 
